Files whose extension is only a variant of a format we already know are classed as unsupported when a user adds them. They should get the type of the format they share: dot as doc; docm, dotx and dotm as docx; xlt as xls; xlsm, xltx and xltm as xlsx; shtm as htm; shtml and xhtml as html; xsd, xsl and xslt as xml; log, text and md as txt; pot and pps as ppt. Stored type numbers must keep their meaning, the public list of supported extensions must stay as it is, and each type must still report its present extension.

The type of a file is decided purely by its extension. GetDocumentType takes what follows the last dot, lowers its case and looks it up in extensionToDocType, and anything not found there is File_Unsupported. InitExtensionMap fills that table from supported_extensions and from nothing else, so the only known spellings are the ones in that array. A macro-enabled document or a log file falls through, although its format is one the program already has a type for.

Take "C:\\x\\plan.docm". Under the present lines the extension is "docm", the table has no such key, and the answer is File_Unsupported. With the change the table also holds "docm", with the value that "docx" has, which is the one directly after File_DOC. Likewise "C:\\x\\server.LOG" is lowered to "log" and is unsupported today, and afterwards it gets whatever number "txt" has.

The obvious move is to append the missing spellings to supported_extensions, and it is the wrong one. InitExtensionMap numbers that array consecutively from File_DOC, and the comment there says that the numbers go into the DOCUMENTTYPE column. Inserting "docm" beside "docx" would shift every later type and change what stored rows mean. Appending at the end would avoid the shift but run past File_WSD, the last value the 28 entries cover, and give the variant a number unrelated to its format.

There is a second reason to leave the array alone. It is public, and KMIndex passes it together with the file system paths when it sets up indexing, so it probably also decides which files a folder crawl picks up. Widening that crawl is a larger decision, with effects on index size and on whatever parses the files. What I want here is only that a file gets the right type once somebody hands it to the program.

So the variants go into a private table of their own, extension_aliases, where each row pairs a spelling with the supported extension it stands for. InitExtensionMap numbers the supported extensions exactly as before and then adds each alias with the value already given to its partner. No number is invented, and the table itself shows which format each spelling belongs to. A plain two-column string array suits the way the supported list is written.

I prefer putting the aliases into the same Hashtable over keeping a second one. GetDocumentType then needs no new branch, because its existing Contains test simply succeeds for more keys. A second static table would also need its own null check and its own fallback lookup, all for the same answer. Only the comment above the lookup has to say that an alias gives the type of the extension it stands for.

The order of filling matters a little more now. At present extensionToDocType is assigned an empty Hashtable first and filled afterwards, while GetDocumentType and GetExtensionFromType probably test it for null without taking the lock. A thread arriving in between could find the supported spellings but not yet the aliases, and call a log file unsupported. I therefore fill a local map and assign the field last, so any lookup that finds a table finds the aliases in it too.

The reverse direction deserves care, since several spellings now share one type. GetExtensionFromType walks supported_extensions, not the keys of the table, so it never meets an alias. For the value after File_DOC it still returns "docx", and never "docm" or "dotx". That is what I want: one stable extension per type. I leave that loop as it is and state the rule in its comment, because somebody might otherwise change it to enumerate the table.

The choice of rows follows the content of the files, not the program that opens them. The x-suffixed templates and macro variants go with docx and xlsx, while the older dot and xlt go with doc and xls, because the present list already keeps those two generations apart. For the same reason I do not map pptx to ppt: it is the newer container, and the list has no type for it. I leave csv out as well, since it could fairly be called either text or a sheet.

A mistake in the table should show itself at once. Hashtable.Add throws on a repeated key, so an alias that duplicates a supported extension, or another alias, fails on the first lookup. The cast to DocumentType on the partner's value does the same for a misspelt partner, because unboxing null throws. Without the cast a null would be stored quietly and would only cause trouble when somebody met that particular extension.

KMWindow calls GetDocumentType to build a Document from a file name, so newly added variants will carry the shared type from then on. That is the visible effect and it is intended. Rows already stored as unsupported presumably keep that value until the document is added again, and I do not try to convert them. The matching still looks only at the text of the path, so a folder named "old.log" is typed as text, just as one named "old.doc" is typed as a document today.

A test should check that every alias gives the same type as its partner, with at least one upper-case spelling such as "server.LOG". It should pin "doc" to File_DOC, "docx" to the value after it and "wsd" to File_WSD, so that nobody moves the numbering by accident. It should also check that the type found for "plan.docm" turns back into "docx", that "pptx" remains File_Unsupported, and that supported_extensions still has 28 entries.

@@ -25,6 +25,8 @@
 		/// Numbers the extensions consecutively from File_DOC in array order, so "doc" maps to
 		/// File_DOC and "docx" to the value after it. These values are stored in the DOCUMENTTYPE
 		/// column, so reordering supported_extensions changes what stored rows mean.
+		/// Each entry of extension_aliases then gets the value of the extension it stands for, so
+		/// "docm" maps to the same value as "docx" and no alias uses a number of its own.
 		/// </summary>
 		private static void InitExtensionMap ()
 		{
@@ -34,12 +36,23 @@
 				{
 					return;
 				}
-				extensionToDocType = new Hashtable ();
+				Hashtable map = new Hashtable ();
 				uint doctype = (uint)DocumentType.File_DOC;
 				foreach (string extension in supported_extensions)
 				{
-					extensionToDocType.Add (extension, (DocumentType) doctype++);
-				}
+					map.Add (extension, (DocumentType) doctype++);
+				}
+
+				// The cast fails at once if an alias names an extension that is not supported.
+				for (int i = 0; i < extension_aliases.GetLength (0); i++)
+				{
+					string alias = extension_aliases[i, 0];
+					string primary = extension_aliases[i, 1];
+					map.Add (alias, (DocumentType) map[primary]);
+				}
+
+				// Assigned last, so that no lookup finds a map without its aliases.
+				extensionToDocType = map;
 			}
 		}
 
@@ -50,7 +63,9 @@
 				InitExtensionMap ();
 			}
 
-			// Searches linearly and returns null for any type that no extension maps to.
+			// Searches linearly and returns null for any type that no extension maps to. Only
+			// supported_extensions is searched, so a type that aliases share always gives its
+			// supported extension: "docx", never "docm".
 			foreach (String extension in supported_extensions)
 			{
 				if ((DocumentType) extensionToDocType[extension] == doctype)
@@ -69,8 +84,9 @@
 			}
 
 			// Takes everything after the last dot, in lower case, so "C:\\x\\report.PDF" gives
-			// "pdf". A path with no dot uses the whole path as its extension, and an unknown
-			// extension gives File_Unsupported.
+			// "pdf". An alias gives the type of the extension it stands for, so
+			// "C:\\x\\server.log" gives the type of "txt". A path with no dot uses the whole path
+			// as its extension, and an unknown extension gives File_Unsupported.
 			int lastpos = path.LastIndexOf (".");
 			string extension = path.Substring (lastpos + 1).ToLower ();
 			if (extensionToDocType.Contains (extension))
@@ -230,7 +246,9 @@
 	    
 		/// <summary>
 		/// The position of each entry fixes its DocumentType value: the 28 entries cover File_DOC
-		/// through File_WSD.
+		/// through File_WSD. An extension that only names a variant of one of these formats
+		/// belongs in extension_aliases, because an entry here takes a number of its own and is
+		/// also passed on by KMIndex.
 		/// </summary>
 		public static string[] supported_extensions =
 			{"doc", "docx", "xls", "xlsx", "pdf",  "htm", "html",
@@ -240,6 +258,34 @@
 			 "wkb", "wri", "ws4", "ws5",
 			 "ws6", "wsd"};
 
+		/// <summary>
+		/// Each row holds an alias and the entry of supported_extensions whose DocumentType it
+		/// shares. The order of the rows has no meaning. Both columns are in lower case, and an
+		/// alias must appear neither twice here nor in supported_extensions.
+		/// </summary>
+		private static readonly string[,] extension_aliases =
+		{
+			{"dot", "doc"},
+			{"docm", "docx"},
+			{"dotx", "docx"},
+			{"dotm", "docx"},
+			{"xlt", "xls"},
+			{"xlsm", "xlsx"},
+			{"xltx", "xlsx"},
+			{"xltm", "xlsx"},
+			{"shtm", "htm"},
+			{"shtml", "html"},
+			{"xhtml", "html"},
+			{"xsd", "xml"},
+			{"xsl", "xml"},
+			{"xslt", "xml"},
+			{"log", "txt"},
+			{"text", "txt"},
+			{"md", "txt"},
+			{"pot", "ppt"},
+			{"pps", "ppt"}
+		};
+
 		#endregion
 	}
 	#endregion
